When a worker who already belongs to a group is picked for a worker group, the dialog asks whether to replace that assignment. Answering No has no effect: the dialog still returns the worker, who can be reassigned anyway. Declining must leave no resource selected.

The confirmation for a worker who already has a group only controls the private field ress. On Yes, ress is set from ucRessource.Ressource; on any other answer nothing happens. GewählteRessource, however, does not read ress. It returns ucRessource.Ressource, and the picker still holds the declined worker. The group form saves whatever GewählteRessource returns when the dialog closes with OK and the value is not null, so a refusal ends in exactly the reassignment the user rejected. No is also the default button, so simply pressing Enter at the question leads there too.

I fix this in the picker, because that is what callers effectively read. On any answer other than Yes, the handler sets ucRessource.Ressource to null and RessourcenNummer to an empty string, so that no number of the declined worker stays behind, and it sets ress to null to match. Returning ress from GewählteRessource instead would make the result depend on the validation handler having run, and the declined worker would still be displayed. Putting the previously accepted worker back into the picker is also wrong: a click on OK could then add someone the user had already moved away from.

Take a worker who is already in a group, picked first in a fresh dialog. Today, after No, ress stays null but GewählteRessource returns the worker, and OK saves the assignment. With the change, GewählteRessource returns null after No, and the group form's existing null check skips the save. After Yes, ress and the picker both keep the worker, as they do now.

I do not cancel validation on No, so an OK click that triggers the question can still close the dialog, just without a resource. The comment about Enter keeping the previous ress becomes false and has to change, and the property should document the null case. A test should pin down both answers, including a No that follows an earlier accepted worker. It still has to be checked that the picker's setters clear its display completely.

@@ -4,6 +4,7 @@
  * for a wage pool or at machines otherwise. GewählteRessource reads the picker's current resource
  * directly. The ress field is set by the resource-taking constructor or by the picker's validation
  * handler, which in worker-group mode asks before taking a worker who already belongs to a team.
+ * If the user declines, the handler empties the picker, so GewählteRessource returns null.
  */
 using WindowsControlLibrary;
 using System.ComponentModel;
@@ -162,6 +163,7 @@
 		/// <summary>
 		/// Liefert die angelegte bzw. gewählte Ressource.
 		/// </summary>
+		/// <value><c>null</c>, wenn keine Ressource gewählt oder die Neuzuordnung abgelehnt wurde.</value>
 		public IRessourcenInterface GewählteRessource
 		{
 			get { return ucRessource.Ressource; }
@@ -194,12 +196,21 @@
                     }
                     else
                     {
-                        // The default button is No (Button2), so pressing Enter keeps the previous
-                        // ress.
+                        // The default button is No (Button2), so pressing Enter declines the
+                        // worker.
                         if (MessageBox.Show(this, Sprachtools.Translate("Die Arbeitskraft ist bereits einer Arbreitkraftgruppe zugewiesen!\nSoll die Zuordnung durch diese ersetzt werden?"),
                             Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
                             ress = ucRessource.Ressource;
+                        }
+                        else
+                        {
+                            // GewählteRessource reads the picker, so a declined worker must not
+                            // stay in it. An earlier accepted worker is not restored either,
+                            // because the user has already replaced that choice.
+                            ress = null;
+                            ucRessource.Ressource = null;
+                            ucRessource.RessourcenNummer = "";
                         }
                     }
                 }
